The hammer (ONE) and 3 by 3 (NINE) boosters always use up one charge, even on a cell or block with no pieces. They then play the swing or blast and clear nothing. The row and column boosters already spend nothing on an empty line. Make ONE and NINE behave the same way: on an empty target, keep the charge, show no effect and leave the booster unused, so players don't waste boosters by mis-aiming.

Today BoomOne only checks PropertyData.property_num_one before calling OneNotBuy. OneNotBuy spends the charge and updates the UI status. It then runs the one_moban swing and, through oneAnimation, sets PropertyUse. BoomNine is the same: it checks only property_num_nine, calls NineNotBuy, and then creates the nine effect and plays the sound at the centre cell. Neither path looks at whether the target holds anything. On an empty cell the player pays for an animation that clears nothing. HorizontalNotBuy and VerticalBuy both skip empty lines, so the boosters are inconsistent. For ONE and NINE the stock check happens in the public entry point, so the guard belongs there.

I want one small private helper that answers "does cell (i, j) hold a piece". It uses the same test VerticalBuy uses: board, board.piece and board.piece.thisPiece must all be non-null. It also folds in the board bounds check, so the NINE block can ask about out-of-range neighbours safely. A second helper reuses it to check the 3 by 3 block around (x, y). BoomOne and BoomNine then only go ahead when stock remains and the target is non-empty. I considered having NineNotBuy return a bool, like the flag in HorizontalNotBuy. But the early return would sit far from the place that decides whether the effect plays. Checking up front in the public methods keeps the effect, the sound and the stock spend together under one condition. It also leaves NineNotBuy and OneNotBuy unchanged.

Examples. Say the target is the corner (0, 0) and none of its four in-range cells holds a piece. Today BoomNine spends one charge, calls destroyInTime on those four cells, sets PropertyUse to true and shows the blast. With the change, blockHasPiece returns false and nothing runs: no spend, no effect, and PropertyUse is untouched. If only (1, 1) holds a piece, the block counts as occupied and behaves exactly as it does today. All four in-range cells are still handled, whatever their panel. For ONE on an empty cell, today the charge drops, the hammer swings and PropertyUse turns true 0.25 s later. Afterwards nothing happens. This matches the existing rule for an empty row, where HorizontalNotBuy leaves PropertyUse unchanged. PropertyBoom probably copes with that already, since the row booster can end the same way.

Edge cases. A cell that has a special panel but no piece now counts as empty, which is the same judgement VerticalBuy makes. Lollipop cells probably carry a piece with a thisPiece, so they still count and still go through SplashDamage. Coordinates outside the board return false instead of indexing gm.board, although callers probably pass only valid cells.

A test should pin down four things. ONE on an empty cell leaves property_num_one and PropertyUse unchanged and spawns no effect. NINE on a block with no pieces does the same. NINE with a single occupied cell in the block still spends one charge. A corner target with one piece still clears only in-range cells.

@@ -136,9 +136,24 @@
 		gm.property_refreash();
 	}
 
+	/// <summary>
+	/// True when (i, j) lies on the board and its cell holds a piece. ONE and NINE use it so that,
+	/// like the row and column boosters, they spend nothing on an empty target.
+	/// </summary>
+	private bool cellHasPiece(int i,int j)
+	{
+		if(i<0 || j<0 || i>=gm.boardWidth || j>=gm.boardHeight)
+		{
+			return false;
+		}
+		Board board = gm.board[i, j];
+		return board!=null && board.piece!=null && board.piece.thisPiece!=null;
+	}
+
 	public void BoomOne(int i,int j)
 	{
-		if(PropertyData.property_num_one>0)
+		// An empty cell costs nothing and leaves PropertyUse unchanged.
+		if(PropertyData.property_num_one>0 && cellHasPiece(i,j))
 		{
 			OneNotBuy(i,j);
         }
@@ -223,9 +238,26 @@
 		PropertyBoom.PropertyUse=true;
     }
 	
+	/// <summary>
+	/// True when any cell of the 3 by 3 block around (x, y), clipped to the board, holds a piece.
+	/// </summary>
+	private bool blockHasPiece(int x,int y)
+	{
+		for (int i = x-1; i <= x+1; i++) {
+			for (int j = y-1; j <= y+1; j++) {
+				if(cellHasPiece(i,j))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	public void BoomNine(int x,int y)
 	{
-		if(PropertyData.property_num_nine>0)
+		// A block with no pieces costs nothing, shows no effect and leaves PropertyUse unchanged.
+		if(PropertyData.property_num_nine>0 && blockHasPiece(x,y))
 		{
 			NineNotBuy(x,y);
 			// The effect and sound come after the cells are handled, both at the centre cell.
